The way a car decides its place against each rival is hard to follow. The lap comparison, the waypoint comparison and the distance tie-break sit in nested branches, some of them empty. The "move back one place unless already last" step is written out three times. Anyone changing the ranking rules has to edit several copies and can easily miss one. I want these rules expressed once, in a form that reads as lap first, then waypoint, then distance. The returned positions must not change for any mix of cars.

Today `GetCarPosition` starts at place 1 and walks every car in `allCars`, skipping the one whose name matches its own. For each rival it branches on `LAP_VALUE`. If the laps are equal, it branches again on `currentWayPointValue`. At the same waypoint it compares the rival's `GetDistance()` with its own cached `Distance`. At a lower rival waypoint it does nothing. Otherwise it bumps the place. If the laps differ and the rival's lap is higher, it bumps the place. A trailing empty `else` covers the rival being a lap behind.

So the code contains one idea, "is this rival ranked ahead of me?", but never states it. Every outcome that says "yes" carries its own copy of `if(carPosition != allCars.Length) carPosition++`. Two outcomes that say "no" are empty blocks kept only to finish the `if`/`else` chain. The indentation also mixes tabs and spaces at several depths, which makes the nesting hard to check by eye.

My plan is to pull the comparison into a private method that takes the rival and this car's precomputed distance and returns a bool. It compares laps first: if they differ, the answer is whether the rival's lap is greater. Next it compares waypoint indices: if they differ, the answer is whether the rival's index is greater. Only when both are equal does it fall through to `other.GetDistance() > distance`. The loop then becomes a single condition: the names differ, the rival is ahead, and the place is not yet `allCars.Length`. When all three hold, the place is incremented once. That puts the cap in one spot, and the comment about never rising past `allCars.Length` moves with it.

I considered keeping the nested shape and only folding the three increments into one flag set in each branch. That still leaves the empty branches and the deep nesting. It also keeps the ordering rule spread over two levels of `if`. Early returns on "differs" state the lexicographic order directly: lap, then waypoint, then distance. That is how the class header already describes the ranking. I also considered a comparer for sorting the whole array, but callers want one car's place from the perspective of that car. Changing how the place is produced could shift results when names collide or when the cap applies, so I keep the per-car counting loop.

I have checked the new method against every branch of the old one. Same lap and same waypoint: both versions increment exactly when the rival's distance is larger. Same lap, rival waypoint lower: the old code does nothing, and the new method returns false because the rival's index is not greater. Same lap, rival waypoint higher: both increment. Rival lap higher: both increment. Rival lap lower: the old code hits the empty `else`, and the new method returns false. The cap is checked after the comparison in every case, as before, so an increment never happens once `carPosition` equals `allCars.Length`.

The order of evaluation needs care because `GetDistance` reads `CurrentWayPoint` and touches transforms. In the old code, the rival's `GetDistance()` is called only when lap and waypoint both match, and it is evaluated before the cap check. In the new code, the name check short-circuits first, exactly as the outer `if` did. `IsRankedAhead` reaches `GetDistance` only on the equal-lap, equal-waypoint path. The cap is tested afterwards. A rival whose `CurrentWayPoint` is still unset therefore fails, or does not fail, under the same circumstances as before. This car's own `Distance` is still computed once, before the loop.

Take two cars, so `allCars.Length` is 2. This car has `LAP_VALUE` 1 and `currentWayPointValue` 3, and the rival is on lap 1 at waypoint 5. The old code enters the equal-lap branch, sees that 5 is neither equal to nor less than 3, and increments to 2. The new method sees equal laps, then unequal waypoints, and returns 5 > 3, which is true. The loop increments to 2, which is the cap. Now put the rival on lap 1 at waypoint 3, with its `GetDistance()` at 4.5 against this car's 5.5. The old code compares 4.5 > 5.5, which is false, and stays at 1. The new method falls through to the same comparison, also returns false, and the place stays 1.

A subtle case is a lapped rival that sits at a higher waypoint index. Say this car is on lap 2 at waypoint 0 and the rival is on lap 1 at waypoint 20. The old code never looks at waypoints when the laps differ, so the place stays 1. The new method returns on the lap check with 1 > 2, which is false, before reaching waypoints, so the place also stays 1. The `-1` that `wayPointAssign` stores on wrapping is just another index, and the comparisons handle it the same way as before.

Nothing outside the ranking loop changes. `GetDistance`, `wayPointAssign` and the public fields keep their signatures and behaviour. The new method is private, so `RaceManager`, which fills `allCars` from `carObjects`, and the crash handler, which reads `TOTAL_LAPS`, are unaffected. The existing tests that assert places 1 and 2 through `GetCarPosition` should keep passing unchanged.

For tests, I would pin each branch of the comparison at the boundary. Set up a rival a lap ahead but at a lower waypoint, a rival a lap behind but at a higher waypoint, a rival at the same lap with a higher waypoint, and a rival at the same lap and waypoint with a larger and then a smaller distance. A three-car case where every rival is ahead would confirm that the place stops at `allCars.Length`. A case where two cars share a name would confirm that they still skip each other.

@@ -152,47 +152,32 @@
 		for(int k=0; k<allCars.Length; k++)
 		{
 			// Cars are told apart by name, so each car needs a distinct name.
-			if(allCars[k].name != name)
+			// The place never rises past allCars.Length.
+			if(allCars[k].name != name && IsRankedAhead(allCars[k], Distance) && carPosition != allCars.Length)
 			{
-			    if(allCars[k].LAP_VALUE == LAP_VALUE)
-				{
-			    	if(allCars[k].currentWayPointValue == currentWayPointValue )
-				    {
-					    // Within the same lap and waypoint, a rival with a larger GetDistance
-					    // moves this car back one place.
-					    if(allCars[k].GetDistance() > Distance && carPosition != allCars.Length)
-					    {
-					    	carPosition++;
-				    	}
-				    }
-				    else if(allCars[k].currentWayPointValue < currentWayPointValue)
-				    {
-				    }
-				    else
-				    {
-					    if(carPosition != allCars.Length)
-					    {
-					    	carPosition++;
-					    }
-				    }
-					
-				}
-				else if(allCars[k].LAP_VALUE > LAP_VALUE)
-				{
-					// The place never rises past allCars.Length.
-					if(carPosition != allCars.Length)
-					{
-						carPosition++;
-					}
-				}
-				else
-				{
-				}
+				carPosition++;
 			}
 		}
 		
 		return carPosition;
 	}
 	
+	//--------------------Returns true when the other car ranks ahead of this one-----------------
+	bool IsRankedAhead(rankingCarWayPoint other, float distance)
+	{
+		// A higher lap wins first, then a higher waypoint index.
+		if(other.LAP_VALUE != LAP_VALUE)
+		{
+			return other.LAP_VALUE > LAP_VALUE;
+		}
+		if(other.currentWayPointValue != currentWayPointValue)
+		{
+			return other.currentWayPointValue > currentWayPointValue;
+		}
+		// Within the same lap and waypoint, a rival with a larger GetDistance
+		// moves this car back one place.
+		return other.GetDistance() > distance;
+	}
+	
 
 }
